The hover and scale animation tests each check the same swing by hand: the highest tracked value must reach the upper limit without passing it by more than one step, the lowest value after that peak must reach the lower limit the same way, and the last value must be moving up again. The four lines are copied between the two tests with only the numbers changed, and each test explains its margins in its own words. The swing check should be stated once so that both tests read as "swings between these limits". Every bound must stay exactly as it is today.

Two animation tests repeat one block of assertions. AnimateHover tracks the y position until 1.5 s into a list `ys`. It finds `top` as the index of `ys.Max()` and checks `ys[top]` is in 1.5 to 1.521. It checks `ys.Skip(top).Min()` is in 0.979 to 1.0, and that `ys.Last()` is above that minimum. AnimateScale does the same on `xs`, the local x scale, with bounds 2 to 2.041 and 0.959 to 1. Only the limits and the margin differ.

Each test also carries its own comment on the margins. One says the 0.021 margins allow one 0.02 step past each limit. The other says the 0.041 margins allow one step past either bound before the direction flips. That is one idea told twice. The code has the same flaw: `Skip(top).Min()` is computed twice in each test, once for the range check and once for the rising-again check.

What is really being asserted is one property: the tracked values swing between a low and a high limit. Each limit may be overshot by at most a margin, and the swing has started again by the end. I want that property written once as a static helper beside `Track` and `Frames`, which are among this file's shared helpers already. It takes the values, the low limit, the high limit and the margin. It finds the peak, checks it against high to high plus margin, and finds the lowest value from the peak on. It checks that minimum against low minus margin to low, then checks the last value is above it. The minimum gets a local name, so it is computed once.

With the helper, each test's tracking and three assertions become one call. Hover becomes `AssertSwings(Track(() => t.position.y, 1.5f), 1f, 1.5f, 0.021f)`. Scale becomes `AssertSwings(Track(() => t.localScale.x, 1.5f), 1f, 2f, 0.041f)`. The local lists `ys` and `xs` and the `top` indices go away, because nothing else in those two tests reads them.

I considered passing the helper two ranges, one per end, so the literal bounds would appear unchanged. That fits the shape of these tests less well. In both tests the overshoot allowance is the same at either end, and the comments describe it as one margin of one step. A single margin says that directly. The limits are the physical values the test sets up: 1 and 1 + 0.5 for the hover, 2 × 0.5 and 2 × 1 for the scale. Writing them as arguments keeps the arithmetic in the comments next to the numbers it explains.

Here is what the bounds become. For the hover, high 1.5 with margin 0.021 gives a peak range of 1.5 to 1.521, and low 1 with margin 0.021 gives 0.979 to 1. These are the ranges the test checks today. For the scale, high 2 with margin 0.041 gives 2 to 2.041, and low 1 gives 0.959 to 1, again the current literals. The ranges are now summed in float instead of written as literals. The sums fall on or within a rounding step of those literals, which does not matter against values that move in 0.02 or 0.04 steps.

Take one concrete run of the hover. It starts at 1 and steps 0.02 per frame. If the top reading is 1.52, one step past 1.5, the peak check passes under both the old and the new code. A reading of 1.54 fails under both. If the values fall to 0.98 after the peak and the final reading is 1.06, the minimum check passes and `1.06 > 0.98` passes. If the run ended still falling at 0.98, the rising-again check fails, as it does today.

AnimatePosition looks like a third user, but I am leaving it alone. Its lower check uses `xs.Min()` over the whole list, not the minimum after the peak, and it has no rising-again check. Sending it through the helper would narrow the lower-bound check to the part after the peak, which loosens it. It would also add a check that test never made. Its own exact-value checks on 3 and 1 are the core of that test anyway, so it stays as written.

PulsingText also uses `Track` but asserts something else. It checks an exact minimum of 2, a maximum of 2.2 and a final value of 2, with no overshoot margin, so it is not a swing in this sense and keeps its own asserts. The helper has no effect on any test that uses `Runner.Look`, `Stage.Find` or the ScrollBar `Bar` setup.

For edge cases, I need the helper to behave exactly as the inline code did. `IndexOf(Max())` finds the first occurrence of the peak, as before. `Skip(top)` includes the peak itself, as before, so the minimum from there on can never be above the peak. If the list were empty, `Max()` would throw, just as it did inline. `Track` always takes at least one frame for these durations, though, so that cannot happen here. The order of the three assertions is the same, so a failing run reports the same first failure.

The helper's doc comment must carry what the two old comments said about the margins: a margin is how far one frame's step may carry a value past a limit before it turns. Each test's comment shrinks to the limits and the step size its margin allows for. The hover's reads that it runs from 1 up to 1 + 0.5 = 1.5 and back, and that 0.021 allows one 0.02 step. The scale's keeps its 2 × 0.5 to 2 × 1 arithmetic.

No caller outside this test class depends on anything that changes. The new helper is private and static, like `Track`, and no test name or public member changes. Nothing else needs to change. These two tests already cover the helper, and their pass or fail behaviour should be the same as today.

@@ -385,13 +385,9 @@
 			hover.m_HoverSpeed = 1f;
 			t = go.transform;
 		});
-		// The 0.021 margins below allow one 0.02 step past each limit, the top at 1 + 0.5 = 1.5
-		// and the bottom at 1.
-		List<float> ys = Track(() => t.position.y, 1.5f);
-		int top = ys.IndexOf(ys.Max());
-		Assert.InRange(ys[top], 1.5f, 1.521f);   // a limit may be passed by one step
-		Assert.InRange(ys.Skip(top).Min(), 0.979f, 1.0f);
-		Assert.True(ys.Last() > ys.Skip(top).Min());   // rising again
+		// The hover runs from 1 up to 1 + 0.5 = 1.5 and back; 0.021 allows one 0.02 step past
+		// either limit.
+		AssertSwings(Track(() => t.position.y, 1.5f), 1f, 1.5f, 0.021f);
 	}
 
 	[Fact]
@@ -465,13 +461,9 @@
 			t = go.transform;
 		});
 		Assert.Equal(1f, t.localScale.x);   // Awake: the default scale times the minimum
-		// Growing runs from 2 × 0.5 = 1 up to 2 × 1 = 2; the 0.041 margins allow one step past
+		// Growing runs from 2 × 0.5 = 1 up to 2 × 1 = 2 and back; 0.041 allows one 0.04 step past
 		// either bound before the direction flips.
-		List<float> xs = Track(() => t.localScale.x, 1.5f);
-		int top = xs.IndexOf(xs.Max());
-		Assert.InRange(xs[top], 2f, 2.041f);
-		Assert.InRange(xs.Skip(top).Min(), 0.959f, 1f);
-		Assert.True(xs.Last() > xs.Skip(top).Min());   // growing again
+		AssertSwings(Track(() => t.localScale.x, 1.5f), 1f, 2f, 0.041f);
 	}
 
 	[Fact]
@@ -752,4 +744,20 @@
 		}
 		return values;
 	}
+
+	/// <summary>
+	/// Checks tracked values that climb from low to high and come back: the highest value reaches
+	/// high and passes it by at most margin, the lowest value from that peak on reaches low and
+	/// passes it by at most margin, and the last value is above that low point, so the swing has
+	/// started again. The margin is how far one frame's step may carry a value past a limit before
+	/// its direction turns.
+	/// </summary>
+	static void AssertSwings(List<float> values, float low, float high, float margin)
+	{
+		int top = values.IndexOf(values.Max());
+		Assert.InRange(values[top], high, high + margin);   // a limit may be passed by one step
+		float bottom = values.Skip(top).Min();
+		Assert.InRange(bottom, low - margin, low);
+		Assert.True(values.Last() > bottom);   // on its way up again
+	}
 }
